Viewers in the Twitch chat have no way to find out which commands the game accepts. A message that is not a valid command is silently ignored, so they must already know the exact words. Let the streamer's setup define an optional chat word that makes the bot reply with the configured commands and their short forms, without flooding the channel. Projects that leave it unset must behave as they do now.

The chat handler has only one outcome today. It asks CommandIsValid for a GameCommand, and if it gets one it passes the message to AddCommand; otherwise the message is dropped with no answer. That suits ordinary conversation, but a viewer who types a wrong word, or asks what is possible, gets the same silence. The array of commands already holds everything an answer needs, and the bot already has a client on the channel, so what is missing is a trigger and a reply.

I make the trigger a word set in the inspector instead of a hard-coded one, because the command words themselves are configured and a fixed choice could collide with one of them. An unset word turns the feature off, so existing scenes keep their behaviour. I considered making the list another GameCommand asset, but that would send a plain text reply through the command buffer, where it would wait behind gameplay commands, and the asset would need to reach back into this manager for the array and the client. Handling it directly in the handler is smaller.

The check sits in an else branch after the game command test, so any message that runs a command today still does, even if someone picks the same word for both. Take a list word of "!commands" and two entries, "!fire" with short form "!f" and "!rush" with none. Under the present lines "!commands" yields no game command, assuming no entry uses that word, and nothing happens. Under the new lines the channel gets "Commands: !fire (!f), !rush". "!commands please" gets the same reply because only the first word counts, while "!Commands" does not match, since the comparison is case sensitive.

Any viewer can ask, so the reply needs a brake. With the default of 10 seconds, a request 4 seconds after an answered one is ignored, and one after 12 seconds is answered. I use unscaled time so that a paused or slowed game does not stretch the wait. The wait is shared by the whole channel, as everyone reads the same reply. The settings code passes the stream integration preference to SetEnabled, so a streamer who has switched it off should not have the bot talking; the reply therefore requires Enabled, and a refused request does not start the wait.

The list shows every configured command, including those that cannot be used at that moment, so it stays stable from one request to the next. A very long set of commands could exceed the length Twitch allows for one chat message; that still has to be checked against the real configuration. Tests should pin down that an unset word never triggers a reply, that a valid game command wins over the list word, that entries without a short form have no brackets, and that a second request inside the wait posts nothing.

@@ -41,6 +41,17 @@
     public VoidEvent onLevelChanged;
     public VoidEvent onShiftEnd;
 
+    /// <summary>
+    /// Chat word that makes the bot post the configured commands. Leave empty to turn this off.
+    /// </summary>
+    [SerializeField] private string commandListString;
+    /// <summary>
+    /// Seconds before the command list can be posted again, shared by all viewers.
+    /// </summary>
+    [SerializeField] private float commandListCooldown = 10f;
+
+    private float _nextCommandListTime;
+
     private string _channelName;
     private bool _oauthInitiated;
     private bool _loginSuccess;
@@ -211,6 +222,29 @@
         {
             AddCommand(e.ChatMessage, gameCommand);
         }
+        else if (IsCommandListRequest(e.ChatMessage.Message))
+        {
+            PostCommandList();
+        }
+    }
+
+    bool IsCommandListRequest(string chatMessage)
+    {
+        if (chatMessage == null || string.IsNullOrEmpty(commandListString)) return false;
+        return chatMessage.Split()[0] == commandListString;
+    }
+
+    void PostCommandList()
+    {
+        // Unscaled time, so pausing the game does not stretch the cooldown.
+        if (!Enabled || _client == null || Time.unscaledTime < _nextCommandListTime) return;
+        _nextCommandListTime = Time.unscaledTime + commandListCooldown;
+
+        var names = commands.Select(command => string.IsNullOrEmpty(command.shortString)
+            ? command.commandString
+            : $"{command.commandString} ({command.shortString})");
+
+        _client.SendMessage(_client.JoinedChannels[0], "Commands: " + string.Join(", ", names));
     }
 
     async void AddCommand(ChatMessage chatMessage, GameCommand gameCommand)
